When the bottom HUD buttons stay disabled, the log doesn't show who is responsible: releasing a lock only prints "Unlocked", and taking, repeating or wrongly releasing one prints nothing. Log each of these outcomes with the lock id and the ids still held.

Several features disable the bottom buttons through `Lock` and are expected to release them through `Unlock` with the same id. The starter selection and `HiroPrompt` each pass their own `KEY`, for example. The buttons come back only when `m_locks` is empty, so one forgotten or mismatched id keeps them disabled. The only trace today is `D.Warn("Unlocked")`, which names no id and appears even when other locks remain. A repeated `Lock` and an `Unlock` for an id that isn't held both return false silently, and those are the calls most likely to point at a mismatch.

Take `Lock("a")`, `Lock("b")`, `Unlock("a")`. At present the log holds the single word "Unlocked" while the buttons are still disabled. With the new messages it reads "HUD lock 'a' taken. Held: [a]", then "HUD lock 'b' taken. Held: [a, b]", then "HUD lock 'a' released. Held: [b]", which names the lock to look for. A further `Unlock("c")` still returns false, but now logs "HUD lock 'c' is not held. Held: [b]".

I log inside the two methods rather than at the callers, because only this class knows the whole set of held ids and callers can easily ignore the returned bool. The list is formatted in one small private helper so that all four messages agree. I stay with `D.Warn`, since the existing message already uses it and a stuck lock is worth seeing at that level. The cost is a few more warnings per lock cycle, which should be acceptable unless some caller retries every frame; that still has to be checked.

The messages for taking and releasing come after the list has changed, so the ids shown are the current ones. An empty list prints as "[]". In `Unlock` the message still comes before the buttons are re-enabled, as "Unlocked" does now. Return values and button calls keep their order. A test should pin down the results of repeated and unmatched calls, and that the buttons are re-enabled only by the last release.

@@ -120,9 +120,13 @@
     public bool Lock(string id)
     {
         if(m_locks.Contains(id)) 
+        {
+            D.Warn("HUD lock '" + id + "' is already held. " + DescribeLocks());
             return false;
+        }
         m_bottom_handler.ToEnableBottomButtons(false);
         m_locks.Add(id);
+        D.Warn("HUD lock '" + id + "' taken. " + DescribeLocks());
         return true;
     }
     
@@ -134,13 +138,22 @@
         if(m_locks.Contains(id))
         {
             m_locks.Remove(id);
-            D.Warn("Unlocked");
+            D.Warn("HUD lock '" + id + "' released. " + DescribeLocks());
             // Buttons are re-enabled once no locks remain.
             if(m_locks.Count == 0)
                 m_bottom_handler.ToEnableBottomButtons(true);
             return true;
         }
+        D.Warn("HUD lock '" + id + "' is not held. " + DescribeLocks());
         return false;
+    }
+
+    /// <summary>
+    /// Lists the ids that currently hold a lock, for the log messages of Lock and Unlock.
+    /// </summary>
+    string DescribeLocks()
+    {
+        return "Held: [" + string.Join(", ", m_locks.ToArray()) + "]";
     }
 
     /// <summary>
